The health bars can show or chase the wrong width. An agent with SuperchargeHealth whose health is below maximum keeps both bars easing and being reset to full forever, so healthBarChanging and healthBar2Changing never clear. If the trait arrives while the bars are at rest, they stay short. SetHealthBar can also draw a negative or overlong bar.

Both bars should always settle on one agreed width between empty and full, which is full under the trait, reached by the normal easing. The changing flags should clear on arrival, and the second bar should always catch up with its target.

The width a bar ought to have is worked out separately in SetHealthBar, HealthBarChange, HealthBar2Change, HealthBar2Set and UpdateStuff, and the five versions do not agree. Four of them clamp health over healthMax to the range 0 to 1, while SetHealthBar uses the raw quotient. Four of them handle SuperchargeHealth by overwriting the scale with 1 after the fact, and UpdateStuff, which decides whether the dynamic bar needs to move at all, does not know about the trait. Most of the odd behaviour follows from that split.

The clearest case is an agent with the trait at 30 health out of 120. The drawn scale is 1, so myLocalScale.x is 1, but UpdateStuff compares it with 0.25 and calls HealthBarChange. That eases from 1 to 0.85, finds 0.85 is not within 0.001 of 0.25, leaves healthBarChanging alone, and then puts the scale back to 1. The next call starts from 1 again and does exactly the same. Nothing visible goes wrong, but the bar never arrives, and the flag stays true for as long as the agent is hurt.

The second bar has the same trouble once healthBar2Changing is true. It eases from 1 to 0.925, fails the arrival test against 0.25, and is reset to 1. Once loading is complete, the flag is only cleared by that arrival test or by a new StartChange, so the bar is stuck in a changing state. Any code that reads either flag to learn whether the bars are still moving gets a wrong answer for these agents.

The opposite error appears when the trait is gained while the bars are at rest. With 25 health out of 100, both bars sit at 0.25. UpdateStuff computes 0.25, sees that myLocalScale.x matches, and never reaches the override inside HealthBarChange. The agent now has a trait that should show a full bar, yet the bar stays at a quarter until something else disturbs it.

I want one definition of the target that already includes the trait, so a private method, GetTargetScale, returns the clamped fraction, or 1 when the trait is present. A second small method, HasArrived, holds the 0.001 comparison that is currently spelled out in several forms. With the target itself equal to 1, the overrides in the easing methods are unnecessary: the bar eases toward 1 and arrives there like any other. I could instead teach only UpdateStuff about the trait, but that leaves the arrival tests in HealthBarChange and HealthBar2Change measuring against the wrong number.

Going back to the two examples, the hurt agent at 30 out of 120 now gets a target of 1, HasArrived is true for a scale of 1, and the bars rest. The agent that gains the trait at 25 out of 100 gets a target of 1 against a cached 0.25, so the dynamic bar moves to 0.4, then 0.52, and reaches the margin after about thirty calls. This does mean the fill is eased, where HealthBarChange today forces it to 1 in a single call. I prefer the easing, because every other change of width is drawn that way, and the task asks for it.

Making the flags honest exposes a dependency I have to deal with. Today, losing the trait lets the second bar drop only because healthBar2Changing happens to be stuck at true. Once that flag clears properly, a second bar resting at 1 would have no reason to move when the target falls back to 0.25, and it would stay full behind a short dynamic bar. So UpdateStuff needs its own trigger: when the second bar is not already changing, no delay is running, and its scale is off target, it sets healthBar2Changing.

I considered restarting the usual hold in that case, but following at once is closer to what happens now when the trait goes away, and it keeps the hold belonging to StartChange alone. The same trigger covers any change of health that does not come with a StartChange. The dynamic bar already reacts to those, since UpdateStuff tests its scale directly, and the second bar then catches up at 10% of the gap per call. While a delay is counting down, the new branch is not reached, so the hold keeps its length. The comment on healthBar2Changing has to mention this second way of being set.

There is a matching gap on the dynamic bar. HealthBarChange is the place that clears healthBarChanging, but UpdateStuff calls it only when the scale is off target. If a change begins while the bar is already where it should be, such as healing at full health or damage under the trait, the flag would stay up with nothing to lower it. I therefore let UpdateStuff also call HealthBarChange when healthBarChanging is true. On a bar at its target, that call moves nothing noticeable and clears the flag.

SetHealthBar is the remaining disagreement. At -5 health out of 100 it writes a scale of -0.05, which is a mirrored sliver, and at 120 out of 100 it writes 1.2, which overshoots the background. The next HealthBarChange corrects the dynamic bar, at once in the first case and gradually in the second, but the second bar keeps the bad value until something moves it. Using the shared target gives 0 and 1 straight away. It also makes the checks for a negative scale in the other methods redundant, because easing between two values that are not negative cannot produce a negative one.

SetHealthBar fetches the trait holder with GetComponent, while the easing methods use agent.statusEffects. The two are probably the same object, but SetHealthBar probably runs early in setup, and I do not want to rely on the field being assigned by then. GetTargetScale therefore takes the StatusEffects as a parameter, and each caller passes what it uses today.

The cost deserves a thought, since UpdateStuff now asks about the trait on calls where it previously did not. At full health the answer cannot matter, so GetTargetScale looks the trait up only when the fraction is below 1. For hurt agents that leaves one hasTrait call per update at rest, which seems acceptable. In return, agents with the trait stop recomputing both bars endlessly.

All the public methods and fields keep their names and signatures. This matters because the game controller assigns HealthBar components to player agents directly, so other code holds references to them. Whether anything outside reads healthBarChanging and depends on it staying true under the trait still has to be checked, though I think that is unlikely, given what the name promises.

Tests should pin down the settled state as much as the width. With the trait at 30 out of 120, both scales should be 1 and both flags should end up false after a change. Gaining the trait at 25 out of 100 should bring both bars to within 0.001 of 1 with no further prompting, and losing it should bring both back to 0.25. SetHealthBar should give 0 for -5 out of 100, 1 for 120 out of 100 and 0.25 for 30 out of 120. For an ordinary agent, the first eased step from 1 toward 0.5 should still be 0.9 on the dynamic bar and 0.95 on the second.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// While true, UpdateStuff eases the second bar on each call. It is set once
-	/// healthBar2ChangeTime runs out and cleared when the bar reaches its target.
+	/// healthBar2ChangeTime runs out, or when the bar is off target with no delay running, and
+	/// cleared when the bar reaches its target.
 	/// </summary>
 	public bool healthBar2Changing;
 
@@ -384,66 +385,64 @@
 		healthText.text = healthName + ": " + (int)num + "/" + agent.healthMax;
 	}
 
+	/// <summary>
+	/// The width scale that both bars should settle on. This is health divided by healthMax, held
+	/// between 0 and 1. SuperchargeHealth overrides the fraction and always gives a full bar.
+	/// </summary>
+	private float GetTargetScale(StatusEffects statusEffects)
+	{
+		float num = Mathf.Clamp((float)agent.health / (float)agent.healthMax, 0f, 1f);
+		// The trait makes no difference to a full bar, so it is only looked up below that.
+		if (num < 1f && statusEffects.hasTrait("SuperchargeHealth"))
+		{
+			return 1f;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Counts as arrived once within 0.001 of the target, since easing never lands on it exactly.
+	/// </summary>
+	private bool HasArrived(float scale, float target)
+	{
+		return scale <= target + 0.001f && scale >= target - 0.001f;
+	}
+
 	public void SetHealthBar()
 	{
-		// Snaps both bars to the health fraction without easing. For example, 30 out of 120 gives
-		// a width scale of 0.25.
-		float num = (float)agent.health / (float)agent.healthMax;
+		// Snaps both bars to the target without easing. For example, 30 out of 120 gives a width
+		// scale of 0.25, and health of -5 out of 100 gives 0.
+		float num = GetTargetScale(agent.GetComponent<StatusEffects>());
 		dTr.localScale = new Vector3(num, dTr.localScale.y, dTr.localScale.z);
 		dTr2.localScale = new Vector3(num, dTr2.localScale.y, dTr2.localScale.z);
-		// SuperchargeHealth overrides the fraction and always shows a full bar.
-		if (agent.GetComponent<StatusEffects>().hasTrait("SuperchargeHealth"))
-		{
-			dTr.localScale = new Vector3(1f, dTr.localScale.y, dTr.localScale.z);
-			dTr2.localScale = new Vector3(1f, dTr2.localScale.y, dTr2.localScale.z);
-		}
 		// Seeds the cache that HealthBarChange and UpdateStuff compare against.
 		myLocalScale = dTr.localScale;
 	}
 
 	public void HealthBarChange()
 	{
-		float num = Mathf.Clamp((float)agent.health / (float)agent.healthMax, 0f, 1f);
+		float num = GetTargetScale(agent.statusEffects);
 		// Moves 20% of the remaining gap per call. For example, going from 1.0 toward 0.5 gives
 		// 0.9, then 0.82, and so on.
-		float x = Mathf.Lerp(myLocalScale.x, num * 1f, 0.2f);
+		float x = Mathf.Lerp(myLocalScale.x, num, 0.2f);
 		dTr.localScale = new Vector3(x, myLocalScale.y, myLocalScale.z);
 		myLocalScale = dTr.localScale;
-		// Counts as arrived once within 0.001 of the target.
-		if (myLocalScale.x <= num * 1f + 0.001f && myLocalScale.x >= num * 1f - 0.001f)
+		if (HasArrived(myLocalScale.x, num))
 		{
 			healthBarChanging = false;
 		}
-		if (myLocalScale.x < 0f)
-		{
-			dTr.localScale = new Vector3(0f, myLocalScale.y, myLocalScale.z);
-		}
-		if (agent.statusEffects.hasTrait("SuperchargeHealth"))
-		{
-			dTr.localScale = new Vector3(1f, myLocalScale.y, myLocalScale.z);
-		}
-		// Re-caches after the overrides so that the next call eases from what is actually drawn.
-		myLocalScale = dTr.localScale;
 	}
 
 	public void HealthBar2Change()
 	{
-		float num = Mathf.Clamp((float)agent.health / (float)agent.healthMax, 0f, 1f);
+		float num = GetTargetScale(agent.statusEffects);
 		// Eases at half the dynamic bar's rate, 10% per call. For example, going from 1.0 toward
 		// 0.5 gives 0.95.
-		float x = Mathf.Lerp(dTr2.localScale.x, num * 1f, 0.1f);
+		float x = Mathf.Lerp(dTr2.localScale.x, num, 0.1f);
 		dTr2.localScale = new Vector3(x, dTr2.localScale.y, dTr2.localScale.z);
-		if (dTr2.localScale.x <= num * 1f + 0.001f && dTr2.localScale.x >= num * 1f - 0.001f)
+		if (HasArrived(dTr2.localScale.x, num))
 		{
 			healthBar2Changing = false;
-		}
-		if (dTr2.localScale.x < 0f)
-		{
-			dTr2.localScale = new Vector3(0f, dTr2.localScale.y, dTr2.localScale.z);
-		}
-		if (agent.statusEffects.hasTrait("SuperchargeHealth"))
-		{
-			dTr2.localScale = new Vector3(1f, dTr2.localScale.y, dTr2.localScale.z);
 		}
 	}
 
@@ -453,21 +452,9 @@
 	/// </summary>
 	public void HealthBar2Set()
 	{
-		float num = Mathf.Clamp((float)agent.health / (float)agent.healthMax, 0f, 1f);
-		float x = num;
-		dTr2.localScale = new Vector3(x, dTr2.localScale.y, dTr2.localScale.z);
-		if (dTr2.localScale.x <= num * 1f + 0.001f && dTr2.localScale.x >= num * 1f - 0.001f)
-		{
-			healthBar2Changing = false;
-		}
-		if (dTr2.localScale.x < 0f)
-		{
-			dTr2.localScale = new Vector3(0f, dTr2.localScale.y, dTr2.localScale.z);
-		}
-		if (agent.statusEffects.hasTrait("SuperchargeHealth"))
-		{
-			dTr2.localScale = new Vector3(1f, dTr2.localScale.y, dTr2.localScale.z);
-		}
+		float num = GetTargetScale(agent.statusEffects);
+		dTr2.localScale = new Vector3(num, dTr2.localScale.y, dTr2.localScale.z);
+		healthBar2Changing = false;
 	}
 
 	public void UpdateStuff()
@@ -477,10 +464,11 @@
 		{
 			return;
 		}
-		float num = Mathf.Clamp((float)agent.health / (float)agent.healthMax, 0f, 1f);
-		// The dynamic bar eases whenever its cached scale is more than 0.001 off target, whatever
-		// the value of healthBarChanging.
-		if (!(myLocalScale.x <= num * 1f + 0.001f) || !(myLocalScale.x >= num * 1f - 0.001f))
+		float num = GetTargetScale(agent.statusEffects);
+		// The dynamic bar eases whenever its cached scale is off target, whatever the value of
+		// healthBarChanging. A change that begins with the bar already on target still gets one
+		// call, because HealthBarChange is what clears the flag.
+		if (healthBarChanging || !HasArrived(myLocalScale.x, num))
 		{
 			HealthBarChange();
 		}
@@ -510,6 +498,12 @@
 				healthBar2Changing = true;
 			}
 		}
+		else if (!HasArrived(dTr2.localScale.x, num))
+		{
+			// The target moved without a StartChange, for example when SuperchargeHealth is gained
+			// or lost, so the second bar follows without a delay.
+			healthBar2Changing = true;
+		}
 	}
 
 	/// <summary>
